A dash tapped just before the boat lands does nothing unless the button is still held on landing, so jumps feel unresponsive. Let a boat optionally remember a recent mid-air dash for a chosen number of updates and jump on landing. Boats that don't opt in must behave as today.

The jump condition in applyMoveInputToHero looks only at the current update: it needs isDashingInput() to be true and boat.boatPhysics.isJumping to be false at the same moment. A dash that is pressed and released while the boat is still in the air never meets both halves, so it is dropped. Holding the button through the landing works; a quick tap slightly early does not.

I want a short memory of the last dash, counted in updates and exposed as a public field beside speed and speedJump. Boat already sets those two on its own instance, so tuning this one the same way fits. The default is zero, because any other value would change how existing boats jump. Relaxing the isJumping check instead would allow a second jump in mid-air, which the comment there rules out, so that check stays and only the idea of a wanted dash widens.

Take a window of 5, with a dash read on update 10, released on 11, and isJumping first false on 13. Today update 13 sees no dash and nothing happens. With the memory, the count goes 4, 3, 2 over updates 11 to 13, the dash still counts, vy becomes speedJump and the jump starts. If the boat is only free on update 16, the count has reached 0 on 15 and the tap is forgotten. With a window of 0 the count never rises above zero, so the condition reduces to the present one.

Starting a jump has to clear the count, otherwise one tap could serve twice. A button held past take-off refills it in the air, so a window longer than a whole jump would cause an unasked repeat; the field is meant for small values, and its comment should say so. A test should pin down the last update that still jumps, the first that does not, the clearing on take-off, and unchanged behaviour at zero.

@@ -27,6 +27,13 @@
     public float speed = 2f;
     public float speedJump = -15;
     /// <summary>
+    /// How many updates a dash is remembered after its input ends, so that a tap just before
+    /// landing still jumps. Zero turns this off. Keep it shorter than a jump, or a dash held past
+    /// take-off can cause a second one on landing.
+    /// </summary>
+    public int dashBufferUpdates = 0;
+    private int dashBufferLeft = 0;
+    /// <summary>
     /// Axis values whose magnitude is below this are treated as zero by applyThreshold.
     /// </summary>
     public float thresholdDead = 0.3f;
@@ -156,10 +163,22 @@
         actor.physicComponent.vx += moveInput.x * speed;
         actor.physicComponent.vx *= 0.9f;
 
+        bool isDashWanted = isDashingInput();
+        if (isDashWanted)
+        {
+            dashBufferLeft = dashBufferUpdates;
+        }
+        else if (dashBufferLeft > 0)
+        {
+            dashBufferLeft--;
+            isDashWanted = true;
+        }
+
         // isJumping is cleared by BoatPhysics on landing, so a held dash cannot start a second
         // jump in mid-air. speedJump is negative, so the jump goes upward.
-        if (isDashingInput() && !boat.boatPhysics.isJumping)
-        {
+        if (isDashWanted && !boat.boatPhysics.isJumping)
+        {
+            dashBufferLeft = 0;
             actor.physicComponent.vy = speedJump;
             boat.boatPhysics.jump();
         }
